A user object knows whether its role may manage users, yet creating the role ignores that: the caller must spell out the server's role options as text, and the two can disagree. Nor can a user carry an end date or a limit on simultaneous connections.

Let a user's role be created from what the user object itself says, including an optional end date and connection limit. Copies should keep both. A negative limit, or creating a user this way after its end date, should be refused. After a successful deactivation the user should show as expired. Creation with explicit option text must work as before.

Today the only way to make a role is Create, which takes roleOptions as a string and hands it with grantUser to da.Create. Whatever the caller types is what the data access class receives. The user object is passed along too, but nothing in Create looks at its properties when the options are settled.

That matters because the class already has an opinion about one of those options. CanManageUsers is documented as meaning that the role may create databases and roles. A caller can set it to true, call Create with "LOGIN INHERIT", and get a request that says nothing about either right. The object then claims something the option text never asked for, and only care at each call site keeps them in step.

The second gap is what a user cannot express at all. Deactivate makes the role expire now, so expiry is already a notion this class deals in, but only as an immediate act. A temporary account that should end on a known date has no place to keep that date, and neither does a cap on how many connections the role may hold. Both are ordinary role options on PostgreSQL, whose vocabulary the existing option text uses.

I want the user to hold these facts and one method to turn them into option text. So I add ValidUntil and ConnectionLimit beside CanManageUsers, and a CreateFromProperties method that composes the string and passes it to the existing Create. Going through Create means the storage work, the method logging name and the grant stay on a single path.

The tempting alternative is an overload of Create that takes only grantUser. That would be a trap: with the optional parameter on the present method, a call such as Create("LOGIN INHERIT") would bind to the overload with exactly one string parameter, and the option text would silently become the name of a role to grant. Domain makes exactly that call in two places, so a separate method name is the safe choice.

Another option is to have Create append the properties to whatever text it is given. I reject that as well, because a caller who already writes CREATEROLE by hand while CanManageUsers is true would send the option twice, and the server refuses repeated options. Create therefore keeps taking its text literally, and its comment says so.

A concrete case shows the difference. Take a user with CanManageUsers true, a ConnectionLimit of 3 and a ValidUntil of noon UTC on 31 March 2031. Under the present lines the best a caller can do without writing options by hand is Create("LOGIN INHERIT"), and da.Create receives just those two words. With CreateFromProperties it receives LOGIN INHERIT CREATEDB CREATEROLE CONNECTION LIMIT 3 VALID UNTIL '2031-03-31 12:00:00+00'.

At the other end, a user with CanManageUsers false and neither new property set yields exactly "LOGIN INHERIT". That is the same text Domain passes today, so an ordinary user comes out the same by either route. It also makes the new method a natural replacement for those calls later, though moving them is a separate decision.

The date needs care in two ways. It has to be written independently of the machine's culture, since some cultures use another calendar or time separator, so I format it with the invariant culture and a fixed pattern. It also has to name an unambiguous moment, so I convert to universal time and write the +00 offset. A DateTime of unspecified kind is taken as local time by ToUniversalTime, which the property comment states; fractions of a second are dropped, so the role ends at most a second early.

For the limit, null means that no limit is requested and the option is left out. Zero is a legal value that allows no connections, so I let it through. A negative number has no sensible meaning here: the server reads -1 as unlimited, which null already expresses. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a server error.

An end date in the past is a different matter. The property must accept one, because Deactivate needs to record it, but creating a login role that can no longer log in is almost certainly a mistake. CreateFromProperties therefore checks IsExpired first and throws InvalidOperationException before anything is sent. Someone who deactivates a user and later wants the same object created again has to clear or move ValidUntil deliberately.

Deactivate should keep the object truthful too. At present it returns the status from InStorage and leaves the user untouched. I have it set ValidUntil to the current time only when the status is Success, so a failed attempt does not mark a live role as expired. The value comes from the local clock, so it is approximately, not exactly, the moment the server records; it is enough for IsExpired to be true straight afterwards.

The copying constructor has to change along with this. It carries IsInternal, CanManageUsers and Actor across, and Domain copies a user into its own context before creating the role. If the new values were not copied there, an end date set on the first object would vanish before it could be used. I do not have login fill in either value: that would take a change to what DAUser reads, so the comments say they hold what was asked for and not what the server reports.

Tests should pin the composed text for the plain user, for each property alone and for all together, with one run under a culture that uses a non-Gregorian calendar. They should also check that a limit of -1 throws while 0 and null are accepted, that a copy keeps both values, and that an expired user is refused before storage is touched. With a test database, a successful Deactivate should leave IsExpired true and a failing one should leave ValidUntil as it is, and Create with explicit text should ignore the new properties.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Security;
+using System.Text;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.Storage;
 using OBVATO.Utilities.Logging;
@@ -10,10 +12,18 @@
     /// A login role of the database server: the storage connects as this user. An internal user
     /// connects with its password as given; the others with a hash of the password and the role
     /// name (DAUser.ComputePassword). The actor that stands for the user is read at login.
+    /// The role can be created from the user's properties (CreateFromProperties) or with
+    /// options given as text (Create).
     /// </summary>
     public class User : Identity
     {
+        // Role options in the server's own words.
+        private const string BaseRoleOptions = "LOGIN INHERIT";
+        private const string ManagerRoleOptions = "CREATEDB CREATEROLE";
+        private const string ExpiryFormat = "yyyy-MM-dd HH:mm:ss";
+
         private Logger m_logger;
+        private int? m_connectionLimit;
 
         public User(string name, SecureString password)
             : this(null, name, password, null)
@@ -46,6 +56,8 @@
             IsInternal = user.IsInternal;
             CanManageUsers = user.CanManageUsers;
             Actor = user.Actor;
+            ValidUntil = user.ValidUntil;
+            ConnectionLimit = user.ConnectionLimit;
         }
 
         #region Server operations
@@ -76,6 +88,8 @@
 
         /// <summary>
         /// Creates the user's role with the given options, granted the role grantUser if any.
+        /// The options are taken as they are: CanManageUsers, ValidUntil and ConnectionLimit
+        /// add nothing to them.
         /// </summary>
         public Status Create(string roleOptions, string grantUser = null)
         {
@@ -83,11 +97,30 @@
         }
 
         /// <summary>
-        /// Makes the role expire now and ends its sessions.
+        /// Creates the user's role with the options that CanManageUsers, ValidUntil and
+        /// ConnectionLimit call for, granted the role grantUser if any. A user that has
+        /// already expired is refused.
+        /// </summary>
+        public Status CreateFromProperties(string grantUser = null)
+        {
+            if (IsExpired)
+                throw new InvalidOperationException("The role of an expired user cannot be created.");
+
+            return Create(GetRoleOptions(), grantUser);
+        }
+
+        /// <summary>
+        /// Makes the role expire now and ends its sessions. On success the user is expired too
+        /// (ValidUntil, by the local clock).
         /// </summary>
         public Status Deactivate()
         {
-            return InStorage("Deactivate", da => da.Deactivate(this));
+            Status status = InStorage("Deactivate", da => da.Deactivate(this));
+            if (status != Status.Success)
+                return status;
+
+            ValidUntil = DateTime.UtcNow;
+            return status;
         }
 
         /// <summary>
@@ -96,6 +129,32 @@
         public Status Delete()
         {
             return InStorage("Delete", da => da.Delete(this));
+        }
+
+        /// <summary>
+        /// The role options that the user's properties call for. The expiry is written in
+        /// universal time, whatever the culture of the program.
+        /// </summary>
+        private string GetRoleOptions()
+        {
+            StringBuilder options = new StringBuilder(BaseRoleOptions);
+            if (CanManageUsers)
+                options.Append(' ').Append(ManagerRoleOptions);
+
+            if (ConnectionLimit.HasValue)
+            {
+                options.Append(" CONNECTION LIMIT ");
+                options.Append(ConnectionLimit.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (ValidUntil.HasValue)
+            {
+                DateTime expiry = ValidUntil.Value.ToUniversalTime();
+                options.Append(" VALID UNTIL '");
+                options.Append(expiry.ToString(ExpiryFormat, CultureInfo.InvariantCulture));
+                options.Append("+00'");
+            }
+            return options.ToString();
         }
 
         private Status InStorage(string methodName, Func<DAUser, Status> access)
@@ -130,9 +189,38 @@
         public bool IsInternal { get; set; }
 
         /// <summary>
-        /// The role may create databases and roles.
+        /// The role may create databases and roles. CreateFromProperties gives it these rights.
         /// </summary>
         public bool CanManageUsers { get; set; }
+
+        /// <summary>
+        /// When the role expires; null if no end is asked for. A time of unspecified kind is
+        /// taken as local. Used by CreateFromProperties and set by Deactivate; not read at login.
+        /// </summary>
+        public DateTime? ValidUntil { get; set; }
+
+        /// <summary>
+        /// ValidUntil has passed, by the local clock.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return ValidUntil.HasValue && ValidUntil.Value.ToUniversalTime() <= DateTime.UtcNow; }
+        }
+
+        /// <summary>
+        /// How many connections the role may hold at once; null if no limit is asked for, zero
+        /// to allow none. Used by CreateFromProperties; not read at login.
+        /// </summary>
+        public int? ConnectionLimit
+        {
+            get { return m_connectionLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The connection limit cannot be negative.");
+                m_connectionLimit = value;
+            }
+        }
 
         /// <summary>
         /// The actor linked to the user (business."user"), if any.
